The follow camera frames incoming shots abruptly. A ball landing just inside 0.5 of the centre line leaves the camera centred, while one landing just outside can send it several units sideways, so near-identical shots look quite different. On wide shots the camera also aims past its own 5.5 limit.

Let the sideways follow build up gradually for landing points between 0.25 and 0.5 from the centre line, and never aim beyond 5.5 either way. Closer shots should stay centred, and wider ones within the limit should be framed as they are now.

Each frame Update picks a value for Xtarget and SmoothDamp eases x toward it. The easing is fine. The trouble is in how the aim is chosen: it has a cliff at one end of its range and a leaky limit at the other. SmoothDamp turns a sudden change of aim into a quick slide rather than a cut, but the camera still ends up somewhere quite different.

The cliff comes from the check on target.x against -0.5 and 0.5. Inside that band the aim is zero, and outside it Track decides alone. Track doesn't work from the landing point by itself, though. It extends the line between strike and target and measures where that line ends up, so a cross-court shot can land near the middle and still finish far to one side. The band throws that result away until the landing point crosses 0.5, then applies all of it at once.

Take a strike at x = -1, z = 1.5 and a target at x = 0.4, z = -1. The aim today is 0. Move the landing point to x = 0.6 and Track gives a dragX of about 4.86, which the power curve turns into an aim of about 4.66. So 0.2 of landing position is worth well over four units of camera travel, nearly all of it gained at the single point x = 0.5, where Track already yields about 4.04.

This matters within one rally ball too, because the target is SpinTargetPosition when there is one and TargetPosition otherwise. If the spin target appears or shifts during flight, which is probably what it is for, the landing point can cross 0.5 midway and the aim snaps between zero and the full offset.

The other fault is the order of operations at the end of Track. It limits dragX to Xmax first and multiplies by (abs / 5) to the power 1.5 afterwards. Below 5 that factor shrinks the offset, but above 5 it enlarges it. With the same strike and a target at x = 1.5, z = -1, dragX is about 6.69. It is cut to 5.5, then scaled by about 1.154, and the aim becomes about 6.35. The comment there says the camera must not get too close to the edges, and this does the reverse for exactly the widest shots.

For the cliff, I blend Track's result in as the landing point moves from 0.25 to 0.5 out, using Mathf.InverseLerp. I considered starting the ramp at 0.5 and finishing further out, but that would weaken the follow on shots that are already framed well. Ramping inside the existing band keeps every landing point beyond 0.5 at full strength and leaves a smaller quiet zone in the middle. With the target at x = 0.4 the weight is 0.6 and Track gives about 3.45, so the aim becomes about 2.07 instead of 0. At x = 0.6 it stays at about 4.66.

Dropping the band entirely and trusting the power curve to calm small offsets is the other obvious idea. It doesn't hold up, because the offset depends on the strike position as well as the landing point. A shot to the dead centre from a wide strike would then swing the camera, and the present code deliberately holds still for that.

For the limit, I scale first and apply Collar last. The curve is unchanged for ordinary offsets, so any dragX up to roughly 5.19 gives the same value as before. Above that the old result was already past 5.5, and now it stops there, so the wide example goes from about 6.35 to 5.5. Raising Xmax would only send the camera further out on the widest shots, and changing the divisor of 5 would alter the framing of shots that are fine now, neither of which is wanted.

The weighting fits badly into the present shape, where every branch calls SetDefaults or lets Track write Xtarget as a side effect. I'd rather have one method return the aim, with early returns for a missing, vanished or disabled ball, for a missing target or strike position, and for z >= 0. Track then returns its offset and the caller weights it. SetDefaults has nothing left to do, since Reset can zero Xtarget directly. Track's fallback strike position can go too, because a null strike never gets that far. Reset and Update stay public with the same signatures, so the camera manager that calls Reset and the widget code that adds this as a component carry on unchanged.

A few edges need care. At exactly 0.5 the weight is 1, so the offset applies in full there and the blend meets it without a step. At 0.25 or less I return 0 before calling Track, so central shots never reach the division by netPoint.z. The blend uses the absolute value of x, which treats left and right alike. The header comment describes the old band, so it has to be rewritten to match.

A test should pin the aim rather than the smoothed position, or else run enough frames for x to settle. With the strike at x = -1, z = 1.5 and targets at z = -1, I'd check that x = 0.2 settles at 0, x = 0.4 near 2.07, x = 0.6 near 4.66 and x = 1.5 at 5.5, plus the mirrored cases with both signs flipped. Two landing points just either side of 0.5 should settle close together. A target with z >= 0 and a ball without a strike position should both still bring the camera back to the centre.

@@ -3,8 +3,9 @@
  * each frame with SmoothDamp. Reset must run before Update, because it fetches the shared camera
  * that Update moves, and it centres that camera. Update aims for the centre whenever the ball is
  * missing, gone or disabled, or has no target or strike position. It also aims for the centre when
- * the target lies at z >= 0 or within 0.5 of the centre line; in any other case Track computes the
- * offset.
+ * the target lies at z >= 0 or within Xinner of the centre line. From Xinner out to Xouter the
+ * offset computed by Track is blended in, and beyond Xouter it applies in full. The aim never goes
+ * past Xmax on either side.
  */
 using System.Reflection;
 using Dalvitro.Unity.Design;
@@ -20,6 +21,11 @@
 	{
 		const float Xmax = 5.5f;
 
+		// Distances of the landing point from the centre line between which the camera goes from
+		// staying centred to following in full.
+		const float Xinner = 0.25f;
+		const float Xouter = 0.5f;
+
 		float Xtarget;
 		float Xvelocity = 0;
 
@@ -30,7 +36,7 @@
 
 		public void Reset()
 		{
-			SetDefaults();
+			Xtarget = 0;
 			x = 0;
 			Xvelocity = 0;
 
@@ -44,51 +50,29 @@
 		{
 			if ( MatchContext.MatchPaused || !MatchContext.CameraFreeToFollow ) return;
 
-			if ( Ball == null || !Ball.StillExists || !Ball.Enabled )
-			{
-				SetDefaults();
-			}
-			else
-			{
-				var targetPosition = Ball.TargetPosition;
-
-				if ( targetPosition == null )
-				{
-					SetDefaults();
-				}
-				else if ( Ball.StrikePosition == null )
-				{
-					SetDefaults();
-				}
-				else
-				{
-					var target = Ball.SpinTargetPosition ?? Ball.TargetPosition.Value;
-
-					if ( target.z >= 0 )
-					{
-						SetDefaults();
-					}
-					else
-					{
-						if ( target.x.Between( -0.5f, 0.5f ) )
-						{
-							SetDefaults();
-						}
-						else
-						{
-							Track( target );
-						}
-					}
-				}
-			}
+			Xtarget = ChooseTarget();
 
 			x = Mathf.SmoothDamp( x, Xtarget, ref Xvelocity, 0.3f );
 			camera.Position = new Vector3( x, camera.Position.y, camera.Z );
 		}
 
-		private void Track( Vector3 target )
+		private float ChooseTarget()
 		{
-			var strikePosition = Ball.StrikePosition ?? new Vector3( 0, 0, 1.5f );
+			if ( Ball == null || !Ball.StillExists || !Ball.Enabled ) return 0;
+			if ( Ball.TargetPosition == null || Ball.StrikePosition == null ) return 0;
+
+			var target = Ball.SpinTargetPosition ?? Ball.TargetPosition.Value;
+			if ( target.z >= 0 ) return 0;
+
+			// Blend the offset in, so that similar shots either side of Xouter are framed alike
+			var follow = Mathf.InverseLerp( Xinner, Xouter, target.x.Abs() );
+			if ( follow <= 0 ) return 0;
+
+			return follow * Track( Ball.StrikePosition.Value, target );
+		}
+
+		private float Track( Vector3 strikePosition, Vector3 target )
+		{
 			Vector3 netPoint = ( strikePosition - target ).SetY( 0 );
 
 			const float fromStrike = 9.37f;
@@ -97,15 +81,10 @@
 			var screenDistort = Mathf.Atan( netPoint.x / netPoint.z ) * -1;
 			var dragX = strikePosition.x + Mathf.Sin( screenDistort ) * ( strikePosition.z + fromStrike );
 
-			Xtarget = ( dragX ).Collar( -Xmax, Xmax );
-			//  Don't let camera get too close to the edges
-			var abs = Xtarget.Abs() / 5f;
-			Xtarget *= Mathf.Pow( abs, 1.5f );
-		}
-
-		private void SetDefaults()
-		{
-			Xtarget = 0;
+			//  Soften small offsets first, then don't let camera get too close to the edges.
+			//  The scale exceeds 1 for offsets above 5, so the limit has to come last.
+			var scale = Mathf.Pow( dragX.Abs() / 5f, 1.5f );
+			return ( dragX * scale ).Collar( -Xmax, Xmax );
 		}
 	}
 }
